Mapping a registration number response builds an empty registration number type that is discarded at once, because each of the six From overloads creates a second one. Each mapping should create that object only once, with the mapped result unchanged, so the default serves a purpose there.

The RegistrationNumberType property on RegistrationNumberModel already starts as new RegistrationNumberType(). Each From overload then assigns another new RegistrationNumberType in its object initializer, so the instance made by the property default is dropped before anyone reads it. The same redundant construction is repeated for all six source types, and it hides the fact that the model always arrives with a type object ready to be filled.

I drop the construction in the overloads and use a nested object initializer, RegistrationNumberType = { ... }, which sets members on the instance the property already holds. Code elsewhere in the program already works this way: it creates a model with only a number and then sets model.RegistrationNumberType.Id on the default. Removing the default instead would break that caller and ToCreateRequest, which the property comment says depends on it. A shared helper for the type fields is tempting, but the sources are different classes and their nested types probably differ too, so it would need a long parameter list. I leave that aside.

Take a source whose type has the name "VAT" and some Guid. Today the mapping allocates two type objects, and the model ends up with the second, carrying that Guid and "VAT". Afterwards it allocates one, carrying the same Guid and "VAT". If the source's RegistrationNumberType is null, reading its Id throws a NullReferenceException both before and after, so nothing becomes more lenient.

The one new dependency is that the overloads now need the property default to be non-null. If someone removed it, the nested initializer would fail at run time and not at compile time, so I record this in the property comment. A test should map one source of each kind and check the type's Id and Name. It should also map two sources in a row and confirm that the models hold separate type objects, which follows from the default being created per model.

@@ -15,7 +15,8 @@
 		public Guid Id { get; set; }
 		/// <summary>
 		/// Starts as an empty instance so ToCreateRequest can read RegistrationNumberType.Id
-		/// without a null dereference, as long as no caller replaces it with null.
+		/// without a null dereference, as long as no caller replaces it with null. The From
+		/// overloads fill this same instance, so they rely on the default as well.
 		/// </summary>
 		public RegistrationNumberType RegistrationNumberType { get; set; } = new RegistrationNumberType();
 		public string RegistrationNumber { get; set; }
@@ -43,7 +44,7 @@
 			=> new RegistrationNumberModel()
 			{
 				Id = registrationNumber.Id,
-				RegistrationNumberType = new RegistrationNumberType
+				RegistrationNumberType =
 				{
 					Id = registrationNumber.RegistrationNumberType.Id,
 					Name = registrationNumber.RegistrationNumberType.Name,
@@ -60,7 +61,7 @@
 			=> new RegistrationNumberModel()
 			{
 				Id = registrationNumber.Id,
-				RegistrationNumberType = new RegistrationNumberType
+				RegistrationNumberType =
 				{
 					Id = registrationNumber.RegistrationNumberType.Id,
 					Name = registrationNumber.RegistrationNumberType.Name,
@@ -82,7 +83,7 @@
 			=> new RegistrationNumberModel()
 			{
 				Id = registrationNumber.Id,
-				RegistrationNumberType = new RegistrationNumberType
+				RegistrationNumberType =
 				{
 					Id = registrationNumber.RegistrationNumberType.Id,
 					Name = registrationNumber.RegistrationNumberType.Name,
@@ -103,7 +104,7 @@
 			=> new RegistrationNumberModel()
 			{
 				Id = registrationNumber.Id,
-				RegistrationNumberType = new RegistrationNumberType
+				RegistrationNumberType =
 				{
 					Id = registrationNumber.RegistrationNumberType.Id,
 					Name = registrationNumber.RegistrationNumberType.Name,
@@ -120,7 +121,7 @@
 			=> new RegistrationNumberModel()
 			{
 				Id = registrationNumber.Id,
-				RegistrationNumberType = new RegistrationNumberType
+				RegistrationNumberType =
 				{
 					Id = registrationNumber.RegistrationNumberType.Id,
 					Name = registrationNumber.RegistrationNumberType.Name,
@@ -141,7 +142,7 @@
 			=> new RegistrationNumberModel()
 			{
 				Id = registrationNumber.Id,
-				RegistrationNumberType = new RegistrationNumberType
+				RegistrationNumberType =
 				{
 					Id = registrationNumber.RegistrationNumberType.Id,
 					Name = registrationNumber.RegistrationNumberType.Name,
